Sharing does not handle its prompts the way the rest of the main window does. The menu links and media opening dim the window with the busy indicator while an alert is open. The share checks do not. That covers the empty movie, the unusable temp folder, low disk space, a missing plugin, invalid metadata and network errors. The target picker and the signup wizard for a missing account also leave playback running behind them and the window undimmed. After the target picker closes, the window still re-centres it on every move. If the export throws, the wait cursor stays on. All of these prompts should dim the window and pause playback like the other modal steps do, and both the cursor and the dialog tracking should return to their earlier state.

The share flow has three modal prompts: plain alerts, the target dialog, and the signup wizard that CheckAllanorRecipient opens for an account-less entry. Each one is coded separately, and none matches how the other handlers treat modals. The upgrade and register links and ResolveMedia set `_busyIndicator.IsBusy` to true before `UtilityFunctions.ShowAlertDialog` and back to false afterwards. The share code calls `ShowAlertDialog` directly and never touches the indicator. That happens in three places in InitUpload (ErrAllFrameDeleted, ErrAccessUploadFolder, NoEnoughSpace), in VerifyUploadTarget for STATUS_NOTARGET, in the catch of ShowTargetDialog, in ValidationErrorRoute, and for ErrNetwork in CheckAllanorRecipient.

LaunchSignupWizard, the uploader's callback, already pauses playback and raises a busy indicator around its wizard. The wizard that CheckAllanorRecipient opens for the same purpose does neither. It just calls `wndHost.ShowDialog()`. ShowTargetDialog also shows a modal without pausing or dimming, while the video keeps playing behind the picker.

ShowTargetDialog also leaves a stale reference behind. It stores the dialog in `_CurDialog` so MainWindow_LocationChanged can keep it centred, and it never clears that field. Once the dialog is closed, every window move still calls `SetDlgPosition(_CurDialog)` on a dead window. Take a main window 1000 wide and a dialog 400 wide. Moving the main window to Left 300 sets the closed dialog's Left to (1000 − 400) / 2 + 300 = 600. That is work on a window nobody can see. If StartShare loops back because VerifyDuration returned SEL, a new TargetDialog replaces the old one, but the last one still stays referenced after the share ends.

InitUpload saves `Mouse.OverrideCursor` into `_OldCursor`, sets `Cursors.Wait` and calls `CurProject.Export`, then restores the cursor in a plain statement. If Export throws, the restore never runs. RestoreAdFile swallows its own errors, but Export itself is not guarded. The cursor then stays a wait cursor after the exception has left the method.

For the alerts, I could copy the `IsBusy = true` / `IsBusy = false` pair into seven more places, as ResolveMedia does. That adds another dozen lines that all repeat the same title lookup, `Application.Current.Resources["ApplicationName"]`. Instead I add one private helper for the share flow. It takes the message and the buttons, uses this window as owner and the application name as title, and returns the `AlertDialog.ReturnButton`. Every share alert already passes `this` and that same title, so owner and title do not change for any of them. Inside, the helper remembers the indicator's current value, sets it true, and restores the remembered value in a finally. Restoring rather than forcing false matters because a share alert may come up while something else already holds the indicator. A flat false would then clear someone else's busy state. The finally also keeps the window from staying dimmed if the alert throws.

I leave the upgrade, register and ResolveMedia handlers as they are. They already dim correctly. The upgrade handler uses `Application.Current.MainWindow` as owner and ResolveMedia needs custom button labels, so routing them through the new helper would change behaviour for no gain. LaunchSignupWizard uses a differently named indicator, `BusyIndicator`, and I do not touch it either. The header comment says alerts are wrapped by setting the indicator true and back to false. That still describes the older handlers, so I extend it to mention the share helper's restore-to-earlier behaviour and the release of `_CurDialog`.

For playback, BeginTempPause and EndTempPause exist, but ControlPlaybackState was written for exactly this case. With false it pauses only when `VideoCanControl` is true and no temp pause is active, and it returns the earlier `_TempPause`. The caller then calls it with true only when that earlier value was false. I use it around the target dialog and around the recipient wizard. A bare Begin/End pair would end a pause that something else started before the share began. Going through ControlPlaybackState leaves such a pause alone. AlertDialog probably ends the main window's temp pause on its own when it closes, so I do not wrap the plain alerts in a pause. Doing so could resume playback halfway through a share step.

ShowTargetDialog needs some restructuring. Its catch currently shows ErrLoadMetadataWnd while the dialog may still be registered as `_CurDialog`. If I only added a finally, the cleanup would run after that alert, so the alert would appear with the picker's dim and pause still in place. So the try now only records whether the dialog was confirmed or whether anything threw. The finally puts `_CurDialog` back to the value it had before the method started. It also restores the busy indicator and resumes playback if this method paused it. Only after that does the method show the error through the helper and return false, or return the confirmation. The result is the same as before: true only when `ShowDialog().Value` is true, false when cancelled, false plus the same message on any exception. `.Value` stays inside the try, so an unexpected null still lands in the failure path. I restore the previous `_CurDialog` instead of setting null, so a dialog registered by another path is not lost. I declare that local with `var` because the method only assigns it back.

In CheckAllanorRecipient the wizard call is inside the Exists lambda. I wrap `wndHost.ShowDialog()` in the same pattern: remember the pause state and the indicator, pause and dim, show, then restore both in a finally. The lambda still returns true for the first matching entry. The `OnSignupWizardFinished` subscription comes before the show as it did, so UpgradeDest still gets the wizard's result before the account is inspected. The new locals live only in the lambda's block and do not clash with any local of the enclosing method. The ErrNetwork alert moves onto the helper. The COM error code test and the RemoveDest call after it stay as they are.

In InitUpload the cursor becomes a try/finally around the ad/no-ad export branch. `movtoshare` is assigned in both branches inside the try, so it is definitely assigned after the finally and the zero-frame test compiles unchanged. If Export throws, the exception still propagates out of InitUpload exactly as before. The only difference is that `Mouse.OverrideCursor` is `_OldCursor` again by then. The three alerts in InitUpload go through the helper with the same resource texts. The space message is still formatted with the drive root, and the folder message with `ResolveTemporaryPath()`.

Here is one example. A share hits a full drive and the temp file is on drive C. Today the NoEnoughSpace alert names C:\ while the indicator stays off and the video window is undimmed. With the change the same message appears with the indicator on, and the indicator drops back to off when OK is pressed. InitUpload returns false, and StartShare calls TerminateValidation as before. A second example: the user confirms the target dialog, then drags the main window. Today `_CurDialog` still holds the closed TargetDialog and gets repositioned. With the change `_CurDialog` is back to its earlier value, probably null, and SetDlgPosition returns at its null check.

The edge cases are mostly about nesting. If the indicator is already on when a share alert opens, it stays on afterwards, not off. If playback was already temp-paused before the target dialog, ControlPlaybackState(false) returns true and I never call ControlPlaybackState(true), so the earlier pause survives. If `VideoCanControl` is false, both calls do nothing, which is harmless. When the SEL loop runs ShowTargetDialog several times, each pass registers and releases its own dialog. The return values and control flow of VerifyUploadTarget, ValidationErrorRoute, InitUpload and StartShare do not change, so the uploader callbacks and the callers in other partial files are unaffected.

Tests should cover several things. Each share alert path should leave `_busyIndicator.IsBusy` at its earlier value afterwards and have it true while the alert is open. `_CurDialog` should be back to its earlier value after ShowTargetDialog returns, whether the dialog was confirmed, cancelled or threw. A throwing export in InitUpload should leave `Mouse.OverrideCursor` equal to what it was before the call. Finally, an existing temp pause should still be active after the target dialog and the recipient wizard close.

@@ -5,8 +5,10 @@
  * StartShare, which loops over VerifyUploadTarget, InitUpload and the uploader's duration check.
  * It then runs VerifyCurrentMetadata and VerifySize, and ResolveUpload hands this window's UI
  * callbacks to _DocumentManager._UploaderImpl. Modal alerts are wrapped in setting
- * _busyIndicator.IsBusy true and back to false. _CurDialog is remembered so that window moves can
- * re-centre it.
+ * _busyIndicator.IsBusy true and back to false; the share flow's alerts go through ShowShareAlert,
+ * which restores the indicator's earlier value instead, and its own dialogs also hold playback
+ * while they are open. _CurDialog is remembered so that window moves can re-centre it, and is put
+ * back to its earlier value once the share target dialog closes.
  */
 using System;
 using System.Diagnostics;
@@ -675,29 +677,33 @@
             }
 
             // The wait cursor covers only the export. The previous override is saved so it can be
-            // restored exactly afterwards.
+            // restored exactly afterwards, also when the export throws.
             _OldCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
             Movie movtoshare;
-            // The ad clip is included only when the setting is on and IsTUDBuild returns false.
-            // ShareRoute repeats the same test.
-            if (currentApp.settings.isShowValletraAd && !UtilityFunctions.IsTUDBuild())
-            {
-                movtoshare = _DocumentManager.CurProject.Export(RestoreAdFile());
-            }
-            else
-            {
-                movtoshare = _DocumentManager.CurProject.Export(null);
-            }
-
-            Mouse.OverrideCursor = _OldCursor;
+            try
+            {
+                // The ad clip is included only when the setting is on and IsTUDBuild returns false.
+                // ShareRoute repeats the same test.
+                if (currentApp.settings.isShowValletraAd && !UtilityFunctions.IsTUDBuild())
+                {
+                    movtoshare = _DocumentManager.CurProject.Export(RestoreAdFile());
+                }
+                else
+                {
+                    movtoshare = _DocumentManager.CurProject.Export(null);
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = _OldCursor;
+            }
 
             // A zero-frame result means the user deleted every frame, so there is nothing to
             // upload.
             if (0 == movtoshare.Duration.FrameNumber)
             {
-                string title = Application.Current.Resources["ApplicationName"] as string;
-                UtilityFunctions.ShowAlertDialog(this, title, Application.Current.Resources["ErrAllFrameDeleted"] as string, AlertDialog.AlertButtons.AB_OK);
+                ShowShareAlert(Application.Current.Resources["ErrAllFrameDeleted"] as string, AlertDialog.AlertButtons.AB_OK);
                 return false;
             }
             // ShareRoute is passed as the callback the uploader uses later to do the actual
@@ -709,9 +715,8 @@
 
             if (string.IsNullOrEmpty(tmpDriectory))
             {
-                string title = Application.Current.Resources["ApplicationName"] as string;
                 string inunauthoccessmsg = string.Format(Application.Current.Resources["ErrAccessUploadFolder"] as string, UtilityFunctions.ResolveTemporaryPath());
-                UtilityFunctions.ShowAlertDialog(this, title, inunauthoccessmsg, AlertDialog.AlertButtons.AB_OK);
+                ShowShareAlert(inunauthoccessmsg, AlertDialog.AlertButtons.AB_OK);
                 return false;
             }
             // The free-space check runs against the drive of the chosen temp file. The message
@@ -719,9 +724,8 @@
             if (!VerifyFreeSpace(movtoshare, tmpDriectory))
             {
                 string pathroot = System.IO.Path.GetPathRoot(tmpDriectory);
-                string title = Application.Current.Resources["ApplicationName"] as string;
                 string spaceerrmsg = string.Format(Application.Current.Resources["NoEnoughSpace"] as string, pathroot);
-                UtilityFunctions.ShowAlertDialog(this, title, spaceerrmsg, AlertDialog.AlertButtons.AB_OK);
+                ShowShareAlert(spaceerrmsg, AlertDialog.AlertButtons.AB_OK);
                 return false;
             }
             return true;
@@ -879,6 +883,25 @@
                 }
             }
             return oldPauseState;
+        }
+
+        /// <summary>
+        /// Shows a modal alert for the share flow, titled with the application name and owned by
+        /// this window. The busy indicator is on while the alert is open and goes back to its
+        /// earlier value afterwards, even if the alert throws. Returns the button the user pressed.
+        /// </summary>
+        private AlertDialog.ReturnButton ShowShareAlert(string message, AlertDialog.AlertButtons buttons)
+        {
+            bool wasBusy = _busyIndicator.IsBusy;
+            _busyIndicator.IsBusy = true;
+            try
+            {
+                return UtilityFunctions.ShowAlertDialog(this, Application.Current.Resources["ApplicationName"] as string, message, buttons);
+            }
+            finally
+            {
+                _busyIndicator.IsBusy = wasBusy;
+            }
         }
 
         /// <summary>
@@ -913,9 +936,7 @@
                     break;
                 // With no target, sharing cannot start; the user is told no plugin is installed.
                 case eMediaShareStatus.STATUS_NOTARGET:
-                    string title = Application.Current.Resources["ApplicationName"] as string;
-                    UtilityFunctions.ShowAlertDialog(this, title, Application.Current.Resources["NoPluginInstalled"] as string, 
-                        AlertDialog.AlertButtons.AB_OK);
+                    ShowShareAlert(Application.Current.Resources["NoPluginInstalled"] as string, AlertDialog.AlertButtons.AB_OK);
                     return false;
             }
 
@@ -933,6 +954,16 @@
                 currentApp.AddLog("MainWindow::ShowTargetDialog");
 
             TargetDialog targetwindow = null;
+            // Whatever dialog was current before is put back once this one closes, so window
+            // moves stop re-centring a closed target dialog.
+            var previousDialog = _CurDialog;
+            bool confirmed = false;
+            bool failed = false;
+            // Playback is held while the user picks a target, unless it was already held, and the
+            // window stays dimmed until the dialog is gone.
+            bool wasPaused = ControlPlaybackState(false);
+            bool wasBusy = _busyIndicator.IsBusy;
+            _busyIndicator.IsBusy = true;
             try
             {
                 targetwindow = new TargetDialog(_DocumentManager);
@@ -941,19 +972,31 @@
                 // Storing the dialog in _CurDialog lets MainWindow_LocationChanged keep it centred
                 // while the main window moves.
                 _CurDialog = targetwindow;
-                if (!targetwindow.ShowDialog().Value)
-                {
-                    return false;
-                }
+                confirmed = targetwindow.ShowDialog().Value;
             }
             catch
             {
-                string title = Application.Current.Resources["ApplicationName"] as string;
-                UtilityFunctions.ShowAlertDialog(this, title, Application.Current.Resources["ErrLoadMetadataWnd"] as string, AlertDialog.AlertButtons.AB_OK);
+                failed = true;
+            }
+            finally
+            {
+                _CurDialog = previousDialog;
+                _busyIndicator.IsBusy = wasBusy;
+                if (!wasPaused)
+                {
+                    ControlPlaybackState(true);
+                }
+            }
+
+            // The error is shown only after the dialog state is cleaned up, so it is not treated
+            // as part of the target dialog.
+            if (failed)
+            {
+                ShowShareAlert(Application.Current.Resources["ErrLoadMetadataWnd"] as string, AlertDialog.AlertButtons.AB_OK);
                 return false;
             }
 
-            return true;
+            return confirmed;
         }
 
         private void VerifyCurrentMetadata()
@@ -992,8 +1035,7 @@
         private void ValidationErrorRoute(string errmsg)
         {
             string metadataerrmsg = string.Format(Application.Current.Resources["ErrCurMetadataInvalid"] as string, errmsg);
-            AlertDialog.ReturnButton returnbuton = UtilityFunctions.ShowAlertDialog(this, Application.Current.Resources["ApplicationName"] as string, 
-                metadataerrmsg, AlertDialog.AlertButtons.AB_YESNO);
+            AlertDialog.ReturnButton returnbuton = ShowShareAlert(metadataerrmsg, AlertDialog.AlertButtons.AB_YESNO);
             if (returnbuton == AlertDialog.ReturnButton.RB_YES)
             {
                 ShowInfoDialog();
@@ -1086,7 +1128,23 @@
                              WizardWndHost wndHost = null;
                              wndHost = new WizardWndHost(this, info.plugin.host.GetIdentity(), info, null);
                              wndHost.OnWizardFinishEvent += OnSignupWizardFinished;
-                             wndHost.ShowDialog();
+                             // Like the uploader's own signup wizard, playback is held and the
+                             // window dimmed while this wizard is open.
+                             bool wasPaused = ControlPlaybackState(false);
+                             bool wasBusy = _busyIndicator.IsBusy;
+                             _busyIndicator.IsBusy = true;
+                             try
+                             {
+                                 wndHost.ShowDialog();
+                             }
+                             finally
+                             {
+                                 _busyIndicator.IsBusy = wasBusy;
+                                 if (!wasPaused)
+                                 {
+                                     ControlPlaybackState(true);
+                                 }
+                             }
                          }
                          // Returning true for any matching entry, whether or not the wizard set an
                          // account, makes the negated check false, so execution continues below.
@@ -1123,8 +1181,7 @@
                 // the destination either way.
                 if (-2147221140 == err.ErrorCode)
                 {
-                    string title = Application.Current.Resources["ApplicationName"] as string;
-                    UtilityFunctions.ShowAlertDialog(this, title, Application.Current.Resources["ErrNetwork"] as string, AlertDialog.AlertButtons.AB_OK);
+                    ShowShareAlert(Application.Current.Resources["ErrNetwork"] as string, AlertDialog.AlertButtons.AB_OK);
                 }
                 _DocumentManager._UploaderImpl.RemoveDest(tuduuinfo.plugin);
                 return 0 != _DocumentManager._UploaderImpl._UploadDest.Count;
